The reservoir inspection type applet spells out the same long namespace in every moniker, applet name and component registration. Three of the monikers are also typed twice in full: once where the applet returns them and once where it registers them as components. Nothing ties the two copies together, so a rename or a typo in one can leave the applet asking for a component under a name it never registered. We want each of these names, and the shared namespace, stated only once in this class. All returned names, registered components and their order must stay exactly as they are.

The class is mostly a table of names. Four m_MON_ properties return component monikers, eight m_APP_ properties return applet names, and SetDefaultValues registers four components in CompList. Every one of those sixteen strings begins with the same namespace, written out by hand each time, and the part that actually differs sits at the far right of a long line. That makes the table hard to check by eye.

The more serious repetition is between the moniker properties and SetDefaultValues. The observation, severity and type monikers each appear as a full literal in a getter and again as a full literal in a CompList.Add call. They need to agree, because the base applet probably looks components up by the monikers it gets from the properties. If someone changes one copy and forgets the other, the compiler has nothing to say, and the mismatch would only show when the page runs.

The names themselves make such a slip likely. RESServiceInspectionType is the beginning of the other four monikers, so a truncated string is still a plausible one. The severity moniker ends in ObSeverity while the observation moniker ends in Observation, which invites a well-meant correction in one place only. I want a single declaration per moniker, so that there is no second copy to forget.

My choice is a private constant for the namespace, RES_NS, including its trailing dot, and one private constant per moniker built on top of it. The moniker getters return those constants and SetDefaultValues registers the same constants. The applet names are each used once, so a named constant for each would only add a level of indirection; there I put RES_NS in front of the class name directly in the getter. I declare the index and type component monikers beside the other three even though each has a single use, because a complete list of the five is easier to compare than three in one place and two elsewhere.

The obvious alternative is to have SetDefaultValues pass m_MON_SERVINSPTYPEOBS and its siblings to CompList.Add. It is shorter, but those properties are overrides and can be overridden again. Today a derived class that overrides one of them still gets the reservoir moniker registered, because the registration uses its own literal. Reading the property would quietly change that. I don't know of such a class, but constants remove the duplication without raising the question.

I also consider typeof(...).FullName, which would let the compiler catch a rename. That requires every named class to be reachable from this project under exactly this namespace, which I would still have to check for the components as well as the applets. It would also turn a plain string lookup into a compile-time dependency. That is a larger decision than tidying repeated text, so I leave it alone.

Two sample values show that nothing moves. At present m_MON_SERVINSPTYPESEV returns the full namespace, a dot and RESServiceInspectionTypeObSeverity, from a literal, and CompList receives the same text with the key ServInspTypeSev from a second literal. Afterwards both come from RES_MON_TYPESEV, which is RES_NS followed by RESServiceInspectionTypeObSeverity, and the text is identical character for character. Likewise m_APP_SERVINSPTYPEINFO still ends in RESServInspTypeDetailApplet, the name its comment warns about, and still carries the same namespace in front.

Concatenating constants is itself a constant expression in C#, so the compiler folds each name into one string. There is no work at run time and no initialisation order to worry about, even if the base class reads these properties from its constructor. The four Add calls keep their order and their second arguments, they still follow the call to base.SetDefaultValues, and the base result is still what comes back.

There is one cost: a search for a fully qualified class name no longer finds its use here, since the namespace and the class name are now apart. The header comment already tells people to update these strings when they rename a class, so I extend it to say that they should search by class name alone. I also note on SetDefaultValues that the first three entries share their monikers with the properties and that the index moniker is not registered there, because once all five constants stand together that absence could look like an oversight.

A test should pin the full strings as literals and not rebuild them from a prefix, otherwise a lost trailing dot in RES_NS would go unnoticed while breaking every name at once. A small derived class can expose the twelve protected properties for comparison. For SetDefaultValues, the test should check that the four monikers arrive with the keys ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp, and that the first three equal what the matching m_MON_ properties return.

@@ -4,7 +4,8 @@
  * SetDefaultValues adds four reservoir inspection type components to CompList after the base
  * defaults. Several applets named here are defined in this package, such as
  * RESServiceInspTypeInfoApplet, RESServiceInspIndexInfoApplet and RESServiceTypeDetailPageApplet,
- * so renaming one of those classes means updating its string here.
+ * so renaming one of those classes means updating its string here. The strings leave out the
+ * namespace, which RES_NS holds, so search this file for the class name alone.
  */
 using System.Web;
 using Welririx.Core;
@@ -20,6 +21,16 @@
 {
     public class RESInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
     {
+        // Namespace, with its trailing dot, of every component and applet named in this class.
+        private const string RES_NS = "Welririx.AssetManagement.Reservoir.";
+
+        // Monikers of the reservoir inspection type components. The m_MON_ properties and
+        // SetDefaultValues both take them from here, so the two cannot drift apart.
+        private const string RES_MON_TYPEOBS = RES_NS + "RESServiceInspectionTypeObservation";
+        private const string RES_MON_TYPESEV = RES_NS + "RESServiceInspectionTypeObSeverity";
+        private const string RES_MON_TYPE = RES_NS + "RESServiceInspectionType";
+        private const string RES_MON_TYPENDX = RES_NS + "RESServiceInspectionTypeIndex";
+        private const string RES_MON_TYPECOMP = RES_NS + "RESServiceInspectionTypeComp";
 
         /// <summary>
         /// RESLookupServiceInspApplet and RESServiceInspIndexInfoApplet return the same 102, and
@@ -36,77 +47,78 @@
         //monikers
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeObservation"; }
+            get { return RES_MON_TYPEOBS; }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeObSeverity"; }
+            get { return RES_MON_TYPESEV; }
         }
 
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionType"; }
+            get { return RES_MON_TYPE; }
         }
 
         protected override string m_MON_SERVINSPTYPENDX
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeIndex"; }
+            get { return RES_MON_TYPENDX; }
         }
         //applets
         protected override string m_APP_SERVINSPINFO
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspTypeInfoApplet"; }
+            get { return RES_NS + "RESServiceInspTypeInfoApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPEINFO
         {
             // This points at RESServInspTypeDetailApplet, while m_APP_SERVINSPTYPEDETAIL points at
             // RESServiceTypeDetailPageApplet. The two names are easy to swap.
-            get { return "Welririx.AssetManagement.Reservoir.RESServInspTypeDetailApplet"; }
+            get { return RES_NS + "RESServInspTypeDetailApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPENDXINFO
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspIndexInfoApplet"; }
+            get { return RES_NS + "RESServiceInspIndexInfoApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceTypeDetailPageApplet"; }
+            get { return RES_NS + "RESServiceTypeDetailPageApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSINFO
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspTypeObsInfoApplet"; }
+            get { return RES_NS + "RESServiceInspTypeObsInfoApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspTypeObsDetailApplet"; }
+            get { return RES_NS + "RESServiceInspTypeObsDetailApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPESEVINFO
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspTypeObsSevInfoApplet"; }
+            get { return RES_NS + "RESServiceInspTypeObsSevInfoApplet"; }
         }
 
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
-            get { return "Welririx.AssetManagement.Reservoir.RESServiceInspCompInfoApplet"; }
+            get { return RES_NS + "RESServiceInspCompInfoApplet"; }
         }
 
         /// <summary>
         /// Adds the observation, severity, type and type component entries after the base defaults.
-        /// The returned result is the base one.
+        /// The first three share their monikers with the m_MON_ properties; the index moniker is
+        /// not registered here. The returned result is the base one.
         /// </summary>
         protected override Welririx.Core.Result SetDefaultValues()
         {
             Welririx.Core.Result res = base.SetDefaultValues();
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeObservation", "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Reservoir.RESServiceInspectionTypeComp",  "ServInspTypeComp");
+            this.CompList.Add(RES_MON_TYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(RES_MON_TYPESEV, "ServInspTypeSev");
+            this.CompList.Add(RES_MON_TYPE, "ServiceInspType");
+            this.CompList.Add(RES_MON_TYPECOMP, "ServInspTypeComp");
 
             return res;
         }
